A directory art brush always lands with its middle on the target cell, and nobody can choose another cell. Lining up a corner or a line end means counting cells from the middle, and after a mirror or rotation that count has to be redone. Let the user say which cell of a brush sits on the target, as a canvas cell while capturing or later on an existing brush, and go back to the middle. Positions outside the brush should use its nearest cell. The choice must follow its cell through mirroring and rotating. Brushes without a choice must behave exactly as today.

The placement of a brush is decided in OriginFor. It subtracts half the row count from the target row and half the column count from the target column, with integer division, and returns the result as the top-left corner. Nothing in the brush can influence those two subtractions: the private constructor takes only the cell array, so the size alone fixes which cell ends up on the target. The class summary says the same thing in words, that a brush stamps around a center cell.

That is a sensible default for a small blob of glyphs, but it is awkward for the shapes directory art is built from. A frame corner or the end of a rule has one cell that matters, and it is rarely the middle one. To put the left end of a four-wide piece on a given column, somebody has to add two to that column first. For another width the offset is different, and after a rotation it applies to the other axis.

What is missing is a piece of state: the brush cell that should coincide with the target. I call it the anchor. It belongs in the brush and not with the caller, because the brush is the only place that knows how its cells move when it is mirrored or rotated. If the caller kept an offset beside the brush, it would have to repeat the index arithmetic of all three transforms and keep it in step with them.

An extra offset argument on OriginFor and on stamping would be the smaller alternative. It solves a single placement, but it has the same weakness, since the offset goes stale with the first transform. It would also have to reach everything that asks for the origin, for instance a preview next to the actual stamp. With the anchor stored inside, OriginFor keeps its signature and every user of it gets the same answer.

The important decision is how to represent a brush where nobody has chosen anything. Filling in the center as an ordinary anchor at capture looks simpler, but it would change results. A four-wide brush has its center at column 2. If that were a real anchor, mirroring would carry it to column 4 - 1 - 2 = 1, and a mirrored brush would then land one column further right than it does now. So the field is nullable, null means the center, and the transforms pass null on, which lets the result be centered afresh from its own size.

The public Anchor property hides that distinction from readers. It returns the chosen cell if there is one and otherwise Rows / 2 and Cols / 2, the same integer divisions OriginFor uses today. The comment about even sizes moves there with the calculation, and its example still holds: a four-wide brush aimed at column 5 starts at column 3. OriginFor then only subtracts the anchor from the target.

For capturing, the natural input is a canvas cell, since that is what a user points at. Capture orders the corners and clips them to the canvas, so the top-left cell of the brush need not be either corner the caller passed. A caller wanting a brush-relative position would have to redo that ordering and clipping. I therefore let Capture take an optional canvas cell at the end of its parameters and subtract r0 and c0 itself. Calls with the present six arguments still compile and leave the anchor unset.

Changing the anchor of an existing brush is a separate need, because somebody may notice only after capturing that another cell would be handier. WithAnchor takes a position inside the brush and returns a new brush, in keeping with a class whose transforms already return new ones. It can share the cell array safely, since the comment on that field promises that the array is never exposed or changed after construction. WithCenterAnchor is the way back, and it restores the unset state instead of storing the current center as a choice.

A position outside the brush could throw, but I prefer to move it to the nearest cell. Capture already accepts rectangles that hang over the edge and clips them, and a drag that starts off the canvas is precisely the case where the chosen cell falls outside what was captured. Throwing there would make an otherwise valid capture fail. Doing the clamping in WithAnchor and having Capture go through it gives both routes one rule. Capture returns null when nothing is left on the canvas, so a brush has at least one row and one column and the clamp bounds are always in order.

The transforms follow from the way they read cells. MirrorH fills output column c from input column Cols - 1 - c, so an anchor in column x moves to Cols - 1 - x and keeps its row. MirrorV does the same with rows. Rotate90 fills output (r, c) from input (Rows - 1 - c, r), which means input (y, x) ends up at (x, Rows - 1 - y). For a 2×3 brush with its anchor at (1, 0) that gives (0, 0), so the bottom-left cell becomes the top-left one, as a clockwise turn should.

Take a one-row, four-wide brush aimed at row 0, column 5. Today the origin is (0, 3), and it stays (0, 3) under the new lines when no anchor is chosen. After WithAnchor(0, 0) the origin is (0, 5), so the left end sits on the target. Mirrored, that anchor is at column 3 and the origin becomes (0, 2), which puts the same end, now on the right, at column 5 again. Today the mirrored brush would still start at column 3, with that end at column 6.

A capture with corners (1, 2) and (-3, 0) shows the clipping. The program already relies on this giving a brush of two rows and three columns, starting at canvas cell (0, 0). Its center is (1, 1), so aimed at (5, 5) its origin is (4, 4), today and later. With the canvas cell (1, 2) as anchor, the stored position is (1, 2) and the origin becomes (4, 3). With the off-canvas corner (-3, 0) as anchor, the row is clamped and the anchor is (0, 0), giving an origin of (5, 5).

StampAt probably gets its corner from OriginFor, in which case it honors the anchor without any change of its own; that is worth confirming with a stamping test and not only an origin test. The parameter names centerRow and centerCol become slightly loose, but renaming them could break callers that use named arguments, so I keep them and let the summary of OriginFor explain what lands there. The class summary also has to stop promising the center in every case.

Tests should pin the unset case first: an even-width brush keeps its origin before and after MirrorH, which is the regression a stored center would cause. Next come an explicit anchor through each of the three transforms, with a non-square brush for the rotation so that swapped dimensions show up. Four quarter turns should return the anchor to where it started. Finally, a clipped capture with an anchor inside and one outside the rectangle, and WithCenterAnchor after a choice, cover the remaining paths.

@@ -4,7 +4,8 @@
 namespace C64UManager.Core.DirArt;
 
 /// <summary>
-/// A clipboard of cells captured from the canvas; stamps around a center cell.
+/// A clipboard of cells captured from the canvas; stamps around its anchor cell, which is the
+/// center cell unless another one was chosen.
 /// The caller decides what to write to the canvas — the brush just returns
 /// ready-to-apply CellWrite lists carrying the glyph bytes it captured.
 /// </summary>
@@ -16,14 +17,30 @@
     /// </summary>
     private readonly byte[,] _cells;
 
-    private DirArtBrush(byte[,] cells)
+    /// <summary>
+    /// The chosen anchor cell inside the brush, or null for the center. The center is not stored
+    /// as a choice: for even sizes a transform would carry it to the other side of the middle,
+    /// whereas a brush without a choice is centered afresh after every transform.
+    /// </summary>
+    private readonly (int Row, int Col)? _anchor;
+
+    private DirArtBrush(byte[,] cells, (int Row, int Col)? anchor)
     {
         _cells = cells;
+        _anchor = anchor;
     }
 
     public int Rows => _cells.GetLength(0);
 
     public int Cols => _cells.GetLength(1);
+
+    /// <summary>
+    /// Position inside the brush of the cell that lands on the stamp position: the chosen anchor,
+    /// or the center when none was chosen.
+    /// </summary>
+    // Integer division puts the center cell left of or above the middle for even sizes: a
+    // 4-wide brush centered at column 5 starts at column 3.
+    public (int Row, int Col) Anchor => _anchor ?? (Rows / 2, Cols / 2);
 
     /// <summary>Byte at (relRow, relCol) inside the brush; out-of-range reads return the empty cell (160).</summary>
     public byte GetCell(int row, int col)
@@ -40,8 +57,18 @@
     /// Captures a rectangle from the canvas into a new brush. The rectangle is clipped to the
     /// canvas; returns null when nothing of it lies on the canvas. <paramref name="readCell"/> is the
     /// caller's accessor (typically <see cref="DirArtCanvas.GetCell"/>).
-    /// </summary>
-    public static DirArtBrush? Capture(int startRow, int startCol, int endRow, int endCol, Func<int, int, byte> readCell, int rowCount)
+    /// <paramref name="anchorCell"/> is the canvas cell to use as the brush's anchor; when it lies
+    /// outside the captured cells the nearest captured cell is used, and without it the brush is
+    /// anchored at its center.
+    /// </summary>
+    public static DirArtBrush? Capture(
+        int startRow,
+        int startCol,
+        int endRow,
+        int endCol,
+        Func<int, int, byte> readCell,
+        int rowCount,
+        (int Row, int Col)? anchorCell = null)
     {
         ArgumentNullException.ThrowIfNull(readCell);
         // The corners may be given in any order; they are first ordered and then clipped to rows
@@ -66,18 +93,41 @@
             }
         }
 
-        return new DirArtBrush(cells);
-    }
-
-    /// <summary>
-    /// Top-left origin when the brush is centered on (centerRow, centerCol).
+        var brush = new DirArtBrush(cells, null);
+
+        // The anchor arrives in canvas coordinates; the brush counts from its clipped top-left
+        // corner, which need not be either of the corners the caller passed.
+        return anchorCell is { } cell
+            ? brush.WithAnchor(cell.Row - r0, cell.Col - c0)
+            : brush;
+    }
+
+    /// <summary>
+    /// Returns a brush with the same cells that is anchored at (row, col), counted from the brush's
+    /// top-left cell. A position outside the brush is moved to the nearest cell inside it. Mirroring
+    /// and rotating carry the chosen anchor along with its cell.
+    /// </summary>
+    public DirArtBrush WithAnchor(int row, int col)
+    {
+        // The cell array never changes after construction, so both brushes can share it.
+        var anchor = (Math.Clamp(row, 0, Rows - 1), Math.Clamp(col, 0, Cols - 1));
+        return new DirArtBrush(_cells, anchor);
+    }
+
+    /// <summary>Returns a brush with the same cells that is anchored at its center again.</summary>
+    public DirArtBrush WithCenterAnchor()
+    {
+        return new DirArtBrush(_cells, null);
+    }
+
+    /// <summary>
+    /// Top-left origin when the brush's <see cref="Anchor"/> cell lies on (centerRow, centerCol).
     /// </summary>
     public (int OriginRow, int OriginCol) OriginFor(int centerRow, int centerCol)
     {
-        // Integer division puts the center cell left of or above the middle for even sizes: a
-        // 4-wide brush centered at column 5 starts at column 3.
-        var originRow = centerRow - (Rows / 2);
-        var originCol = centerCol - (Cols / 2);
+        var (anchorRow, anchorCol) = Anchor;
+        var originRow = centerRow - anchorRow;
+        var originCol = centerCol - anchorCol;
         return (originRow, originCol);
     }
 
@@ -130,7 +180,11 @@
             }
         }
 
-        return new DirArtBrush(next);
+        // A chosen anchor moves to the opposite column together with its cell.
+        (int Row, int Col)? anchor = _anchor is { } chosen
+            ? (chosen.Row, Cols - 1 - chosen.Col)
+            : null;
+        return new DirArtBrush(next, anchor);
     }
 
     /// <summary>Returns a new brush mirrored vertically (rows reversed).</summary>
@@ -146,7 +200,11 @@
             }
         }
 
-        return new DirArtBrush(next);
+        // A chosen anchor moves to the opposite row together with its cell.
+        (int Row, int Col)? anchor = _anchor is { } chosen
+            ? (Rows - 1 - chosen.Row, chosen.Col)
+            : null;
+        return new DirArtBrush(next, anchor);
     }
 
     /// <summary>
@@ -167,6 +225,10 @@
             }
         }
 
-        return new DirArtBrush(next);
+        // The inverse of the read above: input (row, col) ends up at output (col, Rows − 1 − row).
+        (int Row, int Col)? anchor = _anchor is { } chosen
+            ? (chosen.Col, Rows - 1 - chosen.Row)
+            : null;
+        return new DirArtBrush(next, anchor);
     }
 }
